The parameter setup for the tbl_mms statements is written out again in every single-row method. The @MmsID definition appears in four places, and the insert and the update each declare the same six column parameters, then fill them in by array index, with the indexes shifted by one between the two. Changing a column's type or size means finding every copy, and a miscounted index puts a value under the wrong name. Please have each parameter's definition stated once, with its value beside it. Signatures, statements, stored values and return values must stay as they are.

The single-row methods all follow one pattern: create an array of typed SqlParameter objects, assign each Value through its index, and hand the array to DbHelperSQL. In Exists, Delete and GetModel the array holds just @MmsID, declared as SqlDbType.Int with size 4, and the same two lines appear in all three. Update declares the same parameter a fourth time, at the front of a longer array.

The larger repetition is between Add and Update. Both declare @MmsName, @MMFilePath, @MMFileRelativePath, @MMSSize, @UserID and @MmsFrame with identical types and sizes, and both assign them from the same model properties. They differ by one entry each: Add ends with @ismms, while Update starts with @MmsID. So MmsName is index 0 in one method and index 1 in the other, and a comment in Update exists only to warn about that shift.

The root of the awkwardness is that a parameter's definition and its value sit in different statements, tied together only by a number. The compiler cannot check that tie, because Value accepts any object. If someone slips a new parameter into the middle of the array and forgets to renumber, UserID can end up under @MMSSize: both are integers, so nothing fails, and the wrong figure is simply stored.

I want two things: the definition and the value in the same expression, and the six common columns described once. A small private CreateParameter taking name, type, size and value gives the first. A private CreateRowParameters taking the model gives the second. It also takes the one parameter that belongs only to the calling statement and places it after the common six, so Add passes @ismms and Update passes @MmsID. CreateIdParameter then covers the four uses of the key.

I considered returning a list that each method extends, but that needs another using directive and a conversion back to an array, since the DbHelperSQL calls receive arrays today. Both callers need exactly one extra entry, so a single argument is enough. I also rule out shared static arrays: a SqlParameter carries its own value and can belong to only one command's collection at a time, so every call must keep building fresh objects.

CreateParameter should use the three-argument constructor and then set Value, exactly as the present lines do. The shorter constructor that takes a name and a value would infer the type from the value, and @MMFilePath would then travel as NVarChar instead of VarChar with size 200. Keeping the explicit type and size means the server gets the same declarations as before, including the SmallInt for @MmsFrame.

Take an update with MmsID 12, MmsName "spring", MMSSize 2048, UserID 5 and MmsFrame 3. Today the array holds @MmsID = 12 at index 0, @MmsName = "spring" at index 1, @MMSSize = 2048 at index 4, @UserID = 5 at index 5 and @MmsFrame = 3 at index 6. Afterwards @MmsName is at index 0, @MMSSize at 3, @UserID at 4, @MmsFrame at 5 and @MmsID = 12 at index 6. Every name still carries the same value, type and size; only the position of @MmsID and the shift it caused are different.

That reordering is the one thing that needs an argument. The where clause refers to @MmsID by name, and SqlClient binds parameters to a text command by name, so array position has no effect on which row is updated or what is written. For Add not even the order changes: with ismms 1, @ismms = 1 is the seventh entry both before and after. For a lookup, GetModel(12) still sends one Int parameter named @MmsID with the value 12.

Nulls deserve a look because it would be tempting to tidy them at the same time. If model.MmsName is null, the present line sets Value to null, and CreateParameter does the same. I deliberately do not turn it into DBNull.Value, since that could change what happens for an incomplete model. Whatever DbHelperSQL does with a null value today, it meets the same null afterwards.

CreateIdParameter takes its value as object, not int. The three lookup methods pass an int, but Update passes model.MmsID, whose declared type lives in the model class. The present code assigns that property straight to Value, which accepts anything, so taking object keeps that assignment exactly as permissive and adds no conversion. The property is probably a plain int, but the helper has no reason to depend on that.

Two comments become false and have to move with the code. The summary on Add says the parameter array and the value assignments must stay aligned index by index; what still matters is that the column list and the values list in the SQL run in the same order, so it should say that. The remark in Update about @MmsID sitting at index 0 has nothing left to describe and goes. The return handling in Add, including the 1 returned when GetSingle yields null, is a separate matter and stays put.

A test against a scratch database should pin down the round trip: add a row with a distinct value in every column, load it by the returned id and compare each field, then update every field to another distinct value and compare again. MMSSize, UserID and MmsFrame should differ from one another, since swapped integers are the mistake that otherwise goes unnoticed. A second row that must remain untouched by the update confirms that @MmsID still selects the right one, and deleting the first row should leave Exists false for it and true for the other.

@@ -26,15 +26,14 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from tbl_mms");
             builder.Append(" where MmsID=@MmsID ");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@MmsID", SqlDbType.Int, 4) };
-            parameters[0].Value = MmsID;
+            SqlParameter[] parameters = new SqlParameter[] { CreateIdParameter(MmsID) };
             return DbHelperSQL.Exists(builder.ToString(), parameters);
         }
 
         /// <summary>
         /// Inserts one row and reads back the new identity in the same batch, so the id belongs to
-        /// this insert's scope. Column order in the SQL, the parameter array and the value
-        /// assignments must stay aligned index by index. MmsID and CreateTime are not written here.
+        /// this insert's scope. The column list and the values list in the SQL must stay in the same
+        /// order; parameters are matched by name. MmsID and CreateTime are not written here.
         /// </summary>
         public int Add(mms model)
         {
@@ -46,14 +45,7 @@
             // SCOPE_IDENTITY() is selected right after the insert so GetSingle returns the
             // generated id as the batch's single value.
             builder.Append(";select SCOPE_IDENTITY() as id");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@MmsName", SqlDbType.NVarChar, 50), new SqlParameter("@MMFilePath", SqlDbType.VarChar, 200), new SqlParameter("@MMFileRelativePath", SqlDbType.VarChar, 200), new SqlParameter("@MMSSize", SqlDbType.Int, 4), new SqlParameter("@UserID", SqlDbType.Int, 4), new SqlParameter("@MmsFrame", SqlDbType.SmallInt, 2), new SqlParameter("@ismms", SqlDbType.Int, 4) };
-            parameters[0].Value = model.MmsName;
-            parameters[1].Value = model.MMFilePath;
-            parameters[2].Value = model.MMFileRelativePath;
-            parameters[3].Value = model.MMSSize;
-            parameters[4].Value = model.UserID;
-            parameters[5].Value = model.MmsFrame;
-            parameters[6].Value = model.ismms;
+            SqlParameter[] parameters = CreateRowParameters(model, CreateParameter("@ismms", SqlDbType.Int, 4, model.ismms));
             object newId = DbHelperSQL.GetSingle(builder.ToString(), parameters);
             // If GetSingle yields null, the method returns 1 instead of an id.
             if (newId == null)
@@ -79,16 +71,7 @@
             builder.Append("UserID=@UserID,");
             builder.Append("MmsFrame=@MmsFrame");
             builder.Append(" where MmsID=@MmsID ");
-            // Unlike Add, @MmsID sits at index 0 here, which shifts every other value assignment
-            // by one.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@MmsID", SqlDbType.Int, 4), new SqlParameter("@MmsName", SqlDbType.NVarChar, 50), new SqlParameter("@MMFilePath", SqlDbType.VarChar, 200), new SqlParameter("@MMFileRelativePath", SqlDbType.VarChar, 200), new SqlParameter("@MMSSize", SqlDbType.Int, 4), new SqlParameter("@UserID", SqlDbType.Int, 4), new SqlParameter("@MmsFrame", SqlDbType.SmallInt, 2) };
-            parameters[0].Value = model.MmsID;
-            parameters[1].Value = model.MmsName;
-            parameters[2].Value = model.MMFilePath;
-            parameters[3].Value = model.MMFileRelativePath;
-            parameters[4].Value = model.MMSSize;
-            parameters[5].Value = model.UserID;
-            parameters[6].Value = model.MmsFrame;
+            SqlParameter[] parameters = CreateRowParameters(model, CreateIdParameter(model.MmsID));
             return DbHelperSQL.ExecuteSql(builder.ToString(), parameters);
         }
 
@@ -101,8 +84,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("delete from tbl_mms ");
             builder.Append(" where MmsID=@MmsID ");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@MmsID", SqlDbType.Int, 4) };
-            parameters[0].Value = MmsID;
+            SqlParameter[] parameters = new SqlParameter[] { CreateIdParameter(MmsID) };
             DbHelperSQL.ExecuteSql(builder.ToString(), parameters);
         }
 
@@ -114,8 +96,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("select  top 1 * from tbl_mms ");
             builder.Append(" where MmsID=@MmsID ");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@MmsID", SqlDbType.Int, 4) };
-            parameters[0].Value = MmsID;
+            SqlParameter[] parameters = new SqlParameter[] { CreateIdParameter(MmsID) };
             mms model = new mms();
             DataSet ds = DbHelperSQL.Query(builder.ToString(), parameters);
             if (ds.Tables[0].Rows.Count <= 0)
@@ -209,5 +190,42 @@
             parameters[7].Direction = ParameterDirection.Output;
             return DbHelperSQL.RunProcedure("getdataset", parameters, TableName, out recordcount);
         }
+
+        /// <summary>
+        /// Builds the parameters for the six columns that Add and Update both write, followed by
+        /// the one parameter that only the calling statement uses. The SQL refers to parameters by
+        /// name, so their position in the array carries no meaning.
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters(mms model, SqlParameter ownParameter)
+        {
+            return new SqlParameter[]
+            {
+                CreateParameter("@MmsName", SqlDbType.NVarChar, 50, model.MmsName),
+                CreateParameter("@MMFilePath", SqlDbType.VarChar, 200, model.MMFilePath),
+                CreateParameter("@MMFileRelativePath", SqlDbType.VarChar, 200, model.MMFileRelativePath),
+                CreateParameter("@MMSSize", SqlDbType.Int, 4, model.MMSSize),
+                CreateParameter("@UserID", SqlDbType.Int, 4, model.UserID),
+                CreateParameter("@MmsFrame", SqlDbType.SmallInt, 2, model.MmsFrame),
+                ownParameter
+            };
+        }
+
+        /// <summary>
+        /// Builds the @MmsID parameter that selects a single row.
+        /// </summary>
+        private static SqlParameter CreateIdParameter(object MmsID)
+        {
+            return CreateParameter("@MmsID", SqlDbType.Int, 4, MmsID);
+        }
+
+        /// <summary>
+        /// Builds a new parameter with an explicit type and size, and sets its value as given.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
